Handlers of graph mouse events read the translated user point, but (0, 0) means two different things. It can be a real position in the graph's coordinates, or it can mean that the shape area had no mapping and nothing was translated. A handler that derives a value from the point cannot tell these apart and may act on a position that was never computed. Let handlers ask the event arguments directly whether the user point is a real translated position. The user point itself must keep the value it has today in every case, and existing code must compile unchanged.

The constructor translates the form point into a user point once and stores the result in a read-only field. The helper that does this returns a bare PointF. When the shape area offers an inverted transform and its drawing parameters carry a source, the helper returns what that source produces. In every other case it falls through to PointF.Empty. The comment above that last return already admits the weakness: (0, 0) is ambiguous because it can also mean that no mapping was available.

The cause is that the helper knows which branch it took, but its return type has no room to say so. By the time UserPoint is read, that knowledge is gone. A handler could try to rebuild it by inspecting the shape area for an inverted transform and a source, but that repeats a private rule in every handler. It can also be wrong, because the user point is fixed at construction while the shape area's transforms may change later.

This matters for real consumers. I know that Series derives an index by casting UserPoint.X to int. With no mapping that cast yields 0, which reads like a perfectly good index. I don't intend to alter how Series behaves here, but a handler of that sort should at least have something to test before it trusts the number.

The most direct answer is a read-only boolean beside UserPoint, which I call HasUserPoint. The helper becomes TryGetUserPoint, returns whether it converted the point, and hands the point back through an out parameter. The flag and the point then come out of the same call and the same branch, so they cannot disagree. The constructor can pass the read-only userPoint field directly as the out argument, which C# allows there, so no temporary is needed.

I considered other shapes. Making UserPoint a nullable PointF would express absence well, but it breaks any code that reads UserPoint.X directly, as Series does. Returning a NaN point instead of the empty one would compile, but it changes the value handlers receive today, and casting NaN to int gives nothing useful. Computing the flag lazily from the shape area inside the property is also tempting, yet it could report a mapping that did not exist when the point was calculated. Comparing the stored point with PointF.Empty would merely reproduce the ambiguity.

Take an event built with a null shape area and a source point of (120, 45). The present code skips the block, because the null-conditional check on InvertedTransform fails, and UserPoint is (0, 0). With the new code UserPoint is still (0, 0), and HasUserPoint is false, so a handler can ignore the point or fall back to SourcePoint, which still holds (120, 45).

Now take a shape area with both an inverted transform and a source, where the source happens to map the form point (40, 200) to exactly (0, 0). Today UserPoint is (0, 0), indistinguishable from the first event. Afterwards it is the same (0, 0), but HasUserPoint is true. The middle case matters too: a shape area that has an inverted transform but whose source is null enters the outer block, fails the inner check and ends at the fallback, so it must report false just as the null shape area does.

There is an oddity in the same helper that I am leaving alone on purpose. The inverted transform rewrites the points array, yet the source is then given the untouched sourcePoint and not the array element. Whether that is intended needs checking against the callers, and changing it would move every mapped user point. The new flag only reports that the source produced the point, which holds whichever input turns out to be right, so the two questions can stay separate.

Compatibility is straightforward. The constructor keeps its signature, including the optional pointIndex, and UserPoint keeps its type and its values on every path. The renamed helper is private, so no other class can depend on it. The only thing a caller notices is one more property. The class is sealed, so no derived type can clash with the new name either.

The documentation has to follow. The constructor comment about computing the point once should cover the flag as well, since a handler needs to know that both describe the moment the event was created. The comment at the fallback should say that the empty point is kept for existing readers and that the return value now marks it as absent. UserPoint should state when it is empty and point to HasUserPoint, and the class remarks should mention the pairing for anyone writing a handler.

A test should pin down four situations: a null shape area, a shape area without an inverted transform, one with a transform but a null source, and one with both. The first three expect false together with an empty point, and the last expects true, ideally with a source that maps to (0, 0), since that is the case the flag exists for. It is also worth asserting that replacing the shape area's transform after construction changes neither UserPoint nor HasUserPoint.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Provides event arguments for a <see cref="Graph"/> <see cref="MouseEvent"/>.
     /// </summary>
+    /// <remarks>
+    /// The translated <see cref="UserPoint"/> exists only when the shape area can map form coordinates.
+    /// Check <see cref="HasUserPoint"/> before relying on it; <see cref="SourcePoint"/> holds
+    /// the form coordinates in either case.
+    /// </remarks>
     public sealed class GraphMouseEventArgs : EventArgs
     {
         private readonly ISharpGraph graph;
         private readonly ShapeArea shapeArea;
         private readonly Point sourcePoint;
         private readonly PointF userPoint;
+        private readonly bool hasUserPoint;
         private readonly bool isLeftMouseButton;
         private readonly int pointIndex;
 
@@ -29,9 +35,10 @@
             this.graph = graph;
             this.shapeArea = shapeArea;
             this.sourcePoint = sourcePoint;
-            // The user point is computed once at construction, so later changes to the shape
-            // area's transforms do not affect it.
-            userPoint = GetUserPoint(shapeArea, sourcePoint);
+            // The user point and the flag that tells whether it is real are computed together,
+            // once at construction, so later changes to the shape area's transforms do not
+            // affect either of them.
+            hasUserPoint = TryGetUserPoint(shapeArea, sourcePoint, out userPoint);
             this.isLeftMouseButton = isLeftMouseButton;
             this.pointIndex = pointIndex;
         }
@@ -41,8 +48,12 @@
         /// </summary>
         /// <param name="shapeArea">An instance of the <see cref="ShapeArea" /> object.</param>
         /// <param name="sourcePoint">An instance of the <see cref="T:System.Drawing.Point" /> structure to translate.</param>
-        /// <returns>An instance of the <see cref="T:System.Drawing.PointF" /> object that represents the converted point.</returns>
-        private static PointF GetUserPoint(ShapeArea shapeArea, PointF sourcePoint)
+        /// <param name="userPoint">
+        /// When this method returns, contains the converted point,
+        /// or an empty <see cref="T:System.Drawing.PointF" /> if no mapping is available.
+        /// </param>
+        /// <returns><c>true</c> if the point was converted; <c>false</c> if no mapping is available.</returns>
+        private static bool TryGetUserPoint(ShapeArea shapeArea, PointF sourcePoint, out PointF userPoint)
         {
             if (shapeArea?.InvertedTransform != null)
             {
@@ -51,12 +62,16 @@
                 var points = new[] { sourcePoint };
                 shapeArea.InvertedTransform.TransformPoints(points);
                 if (shapeArea.DrawParams.source != null)
-                    return shapeArea.DrawParams.source.Transform(sourcePoint);
+                {
+                    userPoint = shapeArea.DrawParams.source.Transform(sourcePoint);
+                    return true;
+                }
             }
 
-            // A user point of (0, 0) is ambiguous because it can also mean that no mapping was
-            // available.
-            return PointF.Empty;
+            // Existing readers of the user point expect (0, 0) when no mapping is available.
+            // The same value can also be a real position, so the result tells the two apart.
+            userPoint = PointF.Empty;
+            return false;
         }
 
         /// <summary>
@@ -83,7 +98,20 @@
         /// <summary>
         /// Gets a translated user's coordinates where event was raised.
         /// </summary>
+        /// <remarks>
+        /// The value is (0, 0) when the shape area offered no mapping. Since (0, 0) can also be
+        /// a real position, use <see cref="HasUserPoint"/> to tell the two cases apart.
+        /// </remarks>
         public PointF UserPoint { get { return userPoint; } }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="UserPoint"/> is a real translated position.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> when the shape area could not map the form coordinates
+        /// at the time the event arguments were created.
+        /// </remarks>
+        public bool HasUserPoint { get { return hasUserPoint; } }
 
         /// <summary>
         /// Gets an original Windows form coordinates where event was raised.
